A camera stream outlives its viewers. When the last view of an address is destroyed, its stream still sits in the manager, taking in and decoding frames into a texture that nobody sees, until everything is cleaned. Browsing many cameras piles up open streams and textures.

Streams without a view should close by themselves and free their texture ten seconds after the last view goes. At most four should wait that way, the longest unused closing first, and none should decode meanwhile. Reopening an address in time should reuse its stream and last picture; later, it should start afresh.

The manager holds one VideoStreaming per url in the static streaming dictionary. GetTexture adds an entry the first time a url is asked for and reuses it afterwards. The only place that takes entries out again is the teardown behind Clean, which calls Destroy on every controller, clears the dictionary and sets it to null. Nothing smaller than that exists: a single stream cannot leave while the others go on.

A stream does learn when its views disappear. The delegate that addItem hangs on onDestroyCamera removes the sender from items and counts numeberOfItems down, and at zero it replaces the list and sets loaderEnabled back to true. That is the whole reaction. The manager is never told, so its Update keeps calling the controller, which still dequeues a frame, and any non-null jpeg is decoded although the loop over items has nothing to visit.

In practice, a user who looks at twenty cameras one after another leaves twenty entries behind, each with an open stream and, once a frame has arrived, a texture. The scene code calls Clean and the row model calls OnHideRow when a row has finished hiding. OnHideRow only stops streams, so even after it the entries and textures remain. The cost therefore grows with the number of addresses visited, not with what is on screen.

The most direct remedy would be to destroy the stream inside the removal handler as soon as the last view goes. I don't want that, because views are probably rebuilt now and then, with the old one destroyed just before a new one asks for the same url. Immediate destruction would turn each rebuild into a fresh connection and a null texture. A short wait avoids this, and ten seconds, held in IdleTimeout, is long enough for someone stepping back to the previous camera.

A wait alone leaves a gap. Someone going through a long list faster than the timeout could still hold many unwatched streams at once. So I also limit how many may wait, with MaxIdleStreams set to 4, and close the longest unused first, since those are the least likely to be reopened. Streams with a view never count towards that limit, so a wall of many cameras on screen is unaffected.

The decision belongs in the manager, because only the manager can remove a dictionary entry. The stream merely reports IsIdle and IdleSince. ReleaseIdleStreams runs at the end of the manager's Update, after every controller has had its turn, so a failure while closing one stream cannot cost another its frame. The idle entries are collected into a separate list before any are removed, because removing from the dictionary while enumerating it would throw. Each entry is also removed before its Destroy call, so that a stream whose shutdown throws is not retried on every frame.

Knowing reliably that a stream is unused matters more now than it did, and numeberOfItems is not reliable. The delegate is not detached when its view is destroyed, so a view that registers, is destroyed and registers again carries two of them. On the second destruction the first delegate brings the count from 1 to 0 and the second brings it to -1. The next view raises it to 0, and destroying that view gives -1 again, so the test against zero misses the moment entirely.

I therefore drop the counter and use items.Count. Registration adds a view only if the list does not already contain it, and detaches the handler before attaching it, so one view carries exactly one handler per stream. With the same reused view, the count goes from 1 to 0 on each destruction and stays there. OnItemDestroyed records the time only when Remove really took something out, so a late or repeated call cannot restart the wait.

Take a stream whose only view is destroyed when Time.realtimeSinceStartup is 100. Today it still holds its entry at 3600 and decodes whatever it dequeues. With the new rule, a GetTexture call for the same url at 105 finds the entry, adds the view and returns the texture with the last decoded frame. If nobody returns, the first Update at or after 110 finds a difference of at least 10 and releases it. A request at 120 then builds a new VideoStreaming and gets null until its first frame.

For the limit, take six streams idle since 100, 101, 102, 103, 104 and 105, with Update running at 105. The surplus is 6 minus 4, so the streams at index 0 and 1 are released although they have waited only 5 and 4 seconds. At index 2 the stream has waited 3 seconds, which is below 10, and the loop breaks. Because the list is sorted by IdleSince, everything after that point is younger still, so stopping there is correct. With four or fewer idle streams the surplus is zero or negative, and only the timeout counts.

During the wait I still call DequeueFrame but skip decoding when there are no items. Leaving frames in the queue might let it grow, and I would have to check how that queue is bounded before relying on it. Throwing the bytes away is cheap compared with LoadImage. The consequence is that a returning view briefly sees the picture from the moment the last view left, until the next frame is decoded.

Destroy needs one adjustment. It currently sets items to null, which was tolerable while it only ran at full teardown. Now a stream can be destroyed while a former view object still carries its handler, and that view may later be used with another url and destroyed again. The handler would then call Remove on null. Leaving the list empty instead means Remove returns false and nothing happens. The field loaderEnabled also goes, since its reset lived in the delegate I am replacing and the idle state now says what matters.

Releasing a texture is only safe if no living view holds it. A view stays in items until its onDestroyCamera fires, so a stream with a living registered view is never idle. The same holds for a view that has asked for two urls: it keeps both streams in use, which is conservative but never destroys a picture still shown. What remains to be checked is whether the scene code uses the returned texture anywhere beyond the view. I use realtimeSinceStartup so that a paused time scale does not stretch the wait, though an inactive host object would delay the release, since it happens in Update.

A test should pin down both sides of the timeout: the same texture comes back before ten seconds, and the entry is gone after them. It should check that six idle streams shrink to the four most recent, that a stream with one remaining view is never released, and that a view registered twice still leaves its stream idle after a single destruction. Clean and OnHideRow should keep working with idle streams present and after some have been released, as both take whatever entries the dictionary holds at that moment.

@@ -1,7 +1,8 @@
 /*
  * Keeps one stream per address in a static dictionary, so every camera view asking for the same
  * url shares one decoder and one texture. GetTexture registers a view with its stream. Update
- * takes at most one frame from each stream per frame and passes it on. OnHideRow stops every
+ * takes at most one frame from each stream per frame and passes it on, then frees the streams
+ * that have been without a view for too long, or that are too many. OnHideRow stops every
  * stream. Clean destroys them all and drops the dictionary, which GetTexture, Update, OnHideRow
  * or Clean rebuild empty on next use.
  */
@@ -13,6 +14,14 @@
 {
 	private static Dictionary<string, VideoStreaming> streaming = new Dictionary<string, VideoStreaming>();
 	
+	// How long, in seconds, a stream is kept after its last view has gone, so that a view opened
+	// on the same url within that time finds the stream and its last picture.
+	private const float IdleTimeout = 10f;
+	
+	// How many streams without a view may be kept at once. Going quickly through a long list of
+	// cameras would otherwise keep every one of them until its timeout.
+	private const int MaxIdleStreams = 4;
+	
 	public static Texture2D GetTexture(string url, syvelinIGui3dEveIPCameraProController item)
 	{
 		if ( streaming == null )
@@ -22,8 +31,8 @@
 		
 		VideoStreaming controller = null;
 		
-		// A repeat url reuses the existing stream; the texture returned stays null until that
-		// stream's first frame arrives.
+		// A repeat url reuses the existing stream, even one that has no view at the moment. The
+		// texture returned holds the last decoded frame, and is null until there has been one.
 		if ( streaming.TryGetValue(url, out controller) )
 		{
 			controller.addItem(item);
@@ -54,6 +63,9 @@
 		{
 			controller.Update();
 		}
+		
+		// Only after the loop, so that every stream has had its turn before any is closed.
+		ReleaseIdleStreams();
 	}
 	
 	public static void OnHideRow ()
@@ -93,18 +105,72 @@
 		}
 		streaming.Clear();
 		streaming = null;
+	}
+	
+	// Frees the streams that have had no view for IdleTimeout seconds. When more than
+	// MaxIdleStreams are without a view, the longest unused ones go without waiting.
+	static void ReleaseIdleStreams ()
+	{
+		// A view may have called Clean while the streams were being updated.
+		if ( streaming == null )
+		{
+			return;
+		}
+		
+		List<KeyValuePair<string, VideoStreaming>> idle = new List<KeyValuePair<string, VideoStreaming>>();
+		
+		foreach ( KeyValuePair<string, VideoStreaming> entry in streaming )
+		{
+			if ( entry.Value.IsIdle )
+			{
+				idle.Add(entry);
+			}
+		}
+		
+		if ( idle.Count == 0 )
+		{
+			return;
+		}
+		
+		idle.Sort(CompareIdleSince);
+		
+		float now = Time.realtimeSinceStartup;
+		int surplus = idle.Count - MaxIdleStreams;
+		
+		for ( int i = 0; i < idle.Count; i++ )
+		{
+			VideoStreaming controller = idle[i].Value;
+			
+			// The longest unused stream comes first, so once one may stay, all after it may too.
+			if ( i >= surplus && now - controller.IdleSince < IdleTimeout )
+			{
+				break;
+			}
+			
+			// The entry goes first: a stream that fails to close must not be tried again on
+			// every frame.
+			streaming.Remove(idle[i].Key);
+			controller.Destroy();
+		}
+	}
+	
+	static int CompareIdleSince ( KeyValuePair<string, VideoStreaming> a, KeyValuePair<string, VideoStreaming> b )
+	{
+		return a.Value.IdleSince.CompareTo(b.Value.IdleSince);
 	}
 }
 
 class VideoStreaming
 {
-	private Int32 numeberOfItems = 0;
+	// When the last view went away, in Time.realtimeSinceStartup seconds, which a changed time
+	// scale does not affect. Only meaningful while items is empty.
+	private float idleSince = 0f;
 	
 	private syvelin.Video.MjpegStream _mjpeg;
 	private Texture2D texture;
 	
+	// The living views of this stream, each listed once. The stream is idle while it is empty.
 	private List<syvelinIGui3dEveIPCameraProController> items;
-	private Boolean loaderEnabled = true;
 	
 	public VideoStreaming ( StreamVideoType type, string url)
 	{
@@ -127,26 +193,29 @@
 	
 	public void addItem(syvelinIGui3dEveIPCameraProController item)
 	{
-		items.Add(item);
-		numeberOfItems++;
-		// Each registration adds its own removal handler. When the last view is destroyed, the
-		// list is replaced and loaderEnabled is reset to true.
-		item.onDestroyCamera += delegate(syvelinIGui3dEveIPCameraProController sender) {
-			
-			items.Remove(sender);
-			numeberOfItems--;
-			
-			if ( numeberOfItems == 0 ) {
-				items = new List<syvelinIGui3dEveIPCameraProController>(0);
-				loaderEnabled = true;
-			}
-		};
+		if ( ! items.Contains(item) )
+			items.Add(item);
+		
+		// A view that registers again may still carry the handler from the first time. Detaching
+		// it before attaching keeps exactly one handler per view.
+		item.onDestroyCamera -= OnItemDestroyed;
+		item.onDestroyCamera += OnItemDestroyed;
 		
 		// Start is called again for every view added, not only the first.
 		if ( _mjpeg != null )
 			_mjpeg.Start();
 	}
 	
+	private void OnItemDestroyed( syvelinIGui3dEveIPCameraProController sender )
+	{
+		// A view that is not listed any more must not restart the idle time.
+		if ( ! items.Remove(sender) )
+			return;
+		
+		if ( items.Count == 0 )
+			idleSince = Time.realtimeSinceStartup;
+	}
+	
 	public Texture2D Texture
 	{
 		get {
@@ -155,6 +224,12 @@
 	}
 	
 	public syvelin.Video.MjpegStream Stream { get { return _mjpeg; } }
+	
+	// True while no view uses this stream.
+	public Boolean IsIdle { get { return items.Count == 0; } }
+	
+	// The time the last view went away; only to be read while IsIdle is true.
+	public float IdleSince { get { return idleSince; } }
 	
 	public void Update()
 	{
@@ -162,7 +237,9 @@
 			
 			byte[] jpeg = _mjpeg.DequeueFrame();
 
-			if (jpeg != null)
+			// Without a view the frame is still taken from the stream, but dropped undecoded. The
+			// texture keeps the last picture for a view that comes back.
+			if (jpeg != null && ! IsIdle)
 			{
 				// The texture is created 1 by 1, and LoadImage resizes it to each decoded JPEG.
 				// Because the same Texture2D object is reused, views already holding it see every
@@ -185,7 +262,6 @@
 						item.HideLoader();
 					}
 				}
-				loaderEnabled = false;
 				
 				jpeg = null;
 			}
@@ -206,8 +282,9 @@
 			item.onDestroyCamera = null;
 		}
 		
+		// The list stays, empty: a former view may still carry OnItemDestroyed and call it after
+		// this stream has been released.
 		items.Clear();
-		items = null;
 	}
 
 
